A pedestal tells its owner when a sushi is placed and when one is rejected, but it says nothing when the player drags the sushi away, when it leaves the spot, or when it is sliced. An owner that totals its pedestals therefore keeps a stale picture until something else happens.

Pedestal should offer an OnSushiReleased event. It is raised once for each of those cases and for a rejection, after the pedestal has let go, and it passes the pedestal, the sushi and the reason. Existing events must keep their timing and order.

The pedestal has two public callbacks, OnSushiSpoted and OnSushiRejected, both of type Action<Pedestal>. The header says that every link, and every value change that keeps multiplicand 1, raises OnSushiSpoted so that an owner can re-check all pedestals. So arrivals are well announced, and departures are announced only when the pedestal itself throws the sushi off.

The other three departures are silent. OnExit, OnLinkedSushiDragStart and OnSushiSliced each call UnLinkSushi on the current sushi and set currentSushi to null, and none of them invokes anything for the departure. An owner that wants to dim a marker, clear a total or withdraw a solved state has to poll CurrentSushi every frame to notice.

Take a linked sushi with multiplier 4 and multiplicand 1 that the player picks up. Under the present lines the drag handler unlinks it, currentSushi becomes null, and no listener hears about it. With the new behaviour the same two steps happen, and then OnSushiReleased fires with this pedestal, that sushi and ReleaseReason.DRAGGED. By then CurrentSushi is already null, so an owner that recomputes inside the handler counts the pedestal as empty.

One option is to raise OnSushiSpoted on departure too, since an owner probably re-checks everything in that handler. I don't want that: the name says a sushi has been spotted, and a listener that reads CurrentSushi there may rightly assume it is set. Raising OnSushiRejected for a drag would be just as misleading, because the player taking a sushi back is not a failed placement. A separate event leaves current subscribers exactly where they are.

The event has to carry the sushi explicitly. It fires after the field is cleared, so a listener can't get the departing sushi from the pedestal. It also carries a reason, because an owner may well want to react to a player's drag differently from a rejection, and four separate events would be clumsy to subscribe to. The reasons are a small enum nested in Pedestal, in the upper case that the orientation enum used in this project already has.

Three handlers repeat the same unlink-and-clear pair, so I put that pair into one private method, ReleaseSushi, which takes the reason. Adding an invocation beside each copy would work today, but the next way of leaving a pedestal could easily forget it. With one method, clearing the pedestal and announcing it stay together.

Reject is the awkward case. It raises OnSushiRejected after unlinking but before clearing currentSushi, and its comment says this is deliberate so that listeners can still read CurrentSushi. That order has to survive. ReleaseSushi therefore unlinks, raises OnSushiRejected only when the reason is REJECTED, clears the field, and raises OnSushiReleased last. The position change stays in Reject ahead of that call, so both events find the sushi one unit above the anchor.

As a second example, suppose a linked sushi is rejected. Today a listener gets OnSushiRejected with CurrentSushi still set, the field then goes null, and that is all. Afterwards the first part is identical, and one OnSushiReleased follows with REJECTED while CurrentSushi is null. A listener that subscribes to both events hears about the same rejection twice, which is why the comment on the new event says that it comes in addition to OnSushiRejected.

Slicing needs a decision. The linked sushi is let go, and the first piece is linked again if its multiplicand is 1. I could suppress the release when a piece takes over, but then the owner would never learn that the whole sushi is gone, and releases would no longer pair up with links. So the release of the whole sushi is raised first, with SLICED, and the piece is linked after it. An owner that recounts on both events passes briefly through an empty state and then settles on the piece.

That order opens one small gap. Between the release and the relink, outside code now runs where none ran before, and it could cause another sushi to be linked on the same pedestal. Linking the piece on top of it would silently override the newcomer. I therefore check that currentSushi is still null before linking the piece. With no release listener the check is always true, so slicing behaves as it does now.

Double notification deserves a look as well. After a drag or a rejection, the sushi probably triggers the spot's exit event a little later. OnExit acts only when currentSushi is not null and is the sushi that leaves, and by then the field has been cleared, so the late exit falls through and raises nothing. Each departure along these paths therefore gives one release, with the reason that came first.

One way of leaving stays uncovered: a linked sushi that is destroyed. Unity compares a destroyed object as equal to null, so the check in OnExit fails and the release never runs. Covering it would mean tracking occupancy apart from the reference and checking it on each frame, which is a larger change than this one. I state the limit in the comment on the event so that nobody relies on it.

Compatibility looks straightforward. SushiMultiPedestal creates pedestals and calls Reject on them, and that method keeps its signature, its sound and its effect. The existing test adds a Pedestal component and fills the spot and anchorPoint fields, neither of which I rename. The new event is null until someone subscribes and is invoked through the null-conditional operator, as the others are, so an owner that ignores it sees no difference.

Tests should subscribe to all three events and record their order. A drag, an exit and a rejection should each give exactly one release with the right sushi and reason, and CurrentSushi should be null inside the handler. For a rejection, OnSushiRejected must come first with CurrentSushi still set. For a slice whose first piece has multiplicand 1, the release of the whole sushi must precede OnSushiSpoted for the piece; with multiplicand 2, the release should stand alone. An exit by some other sushi should raise nothing.

@@ -4,7 +4,9 @@
  * releases it. While linked, the sushi is pinned to the anchor every frame, its lateral merger
  * collider is off, and its value and slice events are watched. Each link, and each value change
  * that keeps multiplicand 1, raises OnSushiSpoted so an owner can re-check all pedestals. Reject
- * moves the sushi off and raises OnSushiRejected.
+ * moves the sushi off and raises OnSushiRejected. Each of the four ways of releasing a sushi also
+ * raises OnSushiReleased with its reason, once the pedestal is empty, so an owner can follow
+ * departures as well as arrivals.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,37 @@
         public Action<Pedestal> OnSushiSpoted;
         public Action<Pedestal> OnSushiRejected;
 
+        /// <summary>
+        /// Why a linked sushi was released from the pedestal.
+        /// </summary>
+        public enum ReleaseReason
+        {
+            /// <summary>
+            /// The sushi exited the spot while it was linked.
+            /// </summary>
+            LEFT_SPOT,
+            /// <summary>
+            /// The sushi was picked up from the pedestal.
+            /// </summary>
+            DRAGGED,
+            /// <summary>
+            /// The sushi was cut in two; its first piece may be linked right after.
+            /// </summary>
+            SLICED,
+            /// <summary>
+            /// The pedestal rejected the sushi.
+            /// </summary>
+            REJECTED
+        }
+
+        /// <summary>
+        /// Raised once per release with the pedestal, the released sushi and the reason.
+        /// CurrentSushi is already null at that point, which is why the sushi is passed along.
+        /// A rejection raises it in addition to OnSushiRejected, and after it. A linked sushi that
+        /// is destroyed does not raise it.
+        /// </summary>
+        public Action<Pedestal, Sushi, ReleaseReason> OnSushiReleased;
+
         private void Awake()
         {
             this.spot.m_OnCompute += this.OnCompute;
@@ -94,8 +127,7 @@
                 && (_mergeable is SushiMergeable)
                 && (((SushiMergeable) _mergeable).Sushi == this.currentSushi))
             {
-                this.UnLinkSushi(this.currentSushi);
-                this.currentSushi = null;
+                this.ReleaseSushi(ReleaseReason.LEFT_SPOT);
             }
         }
 
@@ -136,8 +168,27 @@
         /// </summary>
         private void OnLinkedSushiDragStart()
         {
-            this.UnLinkSushi(this.currentSushi);
+            this.ReleaseSushi(ReleaseReason.DRAGGED);
+        }
+
+        /// <summary>
+        /// Unlinks the current sushi, empties the pedestal and tells the listeners. Every path that
+        /// lets a sushi go ends here, so none of them can empty the pedestal silently.
+        /// </summary>
+        private void ReleaseSushi(ReleaseReason _reason)
+        {
+            var releasedSushi = this.currentSushi;
+            this.UnLinkSushi(releasedSushi);
+
+            if (_reason == ReleaseReason.REJECTED)
+            {
+                // Raised before currentSushi is cleared, so listeners can still read CurrentSushi.
+                this.OnSushiRejected?.Invoke(this);
+            }
+
             this.currentSushi = null;
+            // Raised last, so a listener that re-checks the pedestals finds this one empty.
+            this.OnSushiReleased?.Invoke(this, releasedSushi, _reason);
         }
 
         private void UnLinkSushi(Sushi _sushi)
@@ -176,11 +227,14 @@
         {
             // Only a slice of the linked sushi matters: it is released, and the first piece is
             // relinked if its multiplicand is 1; the second piece is never linked here.
+            // The release is raised before the relink, so an owner sees the whole sushi go before
+            // its first piece is spotted.
             if (_origin == this.currentSushi)
             {
-                this.UnLinkSushi(this.currentSushi);
-                this.currentSushi = null;
-                if (_n1.Multiplicand == 1)
+                this.ReleaseSushi(ReleaseReason.SLICED);
+                // A listener of OnSushiReleased may have caused another sushi to be linked; the
+                // piece must not override it.
+                if (this.currentSushi == null && _n1.Multiplicand == 1)
                 {
                     this.LinkSushi(_n1);
                 }
@@ -195,13 +249,12 @@
             if (this.currentSushi != null)
             {
                 SoundMgr.PlaySoundOnCam("Sounds/chtonk2", 0.25f);
-                // Moved one unit above the anchor; Update no longer pins it because currentSushi
-                // is cleared below.
+                // Moved one unit above the anchor; Update no longer pins it because ReleaseSushi
+                // clears currentSushi. The move comes first, so both events find the sushi
+                // already off the anchor.
                 this.currentSushi.transform.position = this.anchorPoint.transform.position + new Vector3(0, 1, 0);
-                this.UnLinkSushi(this.currentSushi);
-                // Raised before currentSushi is cleared, so listeners can still read CurrentSushi.
-                this.OnSushiRejected?.Invoke(this);
-                this.currentSushi = null;
+                // Raises OnSushiRejected, then OnSushiReleased.
+                this.ReleaseSushi(ReleaseReason.REJECTED);
             }
         }
 
